The radio, group and dispatcher message list loses its place whenever it is emptied and filled again. Someone who scrolls far down, leaves the page and returns starts at the top and has to hunt for the same entry. The list should come back with the same entries in view, even if others now stand above them or the topmost one is gone, and also after Android recreates the screen. A list left at the top should stay there, and once the user scrolls, later filling must not pull it back.

The list has no memory of where the user is. ViewWillDisappear goes straight to ClearRange, and ClearRange does nothing but call Adapter.ClearAll. Once the adapter is empty and the RecyclerView lays itself out, there are no rows left to hold a position, so the next filling through AddRange starts from the first row.

This happens in ordinary use, not in a corner case. MessagesListUser calls ViewWillDisappear, ViewWillAppear, ClearRange and AddRange on the shared instance, so every trip away from the page probably costs the user their place. On a system with many radios and groups that means scrolling down again after each visit to a chat.

The simplest remedy would be to stop clearing the adapter when the page goes away. I don't want that. Emptying is what callers get from ClearRange today, and they fill the list afterwards; keeping old rows would risk doubled or stale entries. The clearing stays, and the position is noted just before it.

Another obvious route is to save the layout manager's own state, or simply the index of the first visible row. Both are tied to an index. This list is filled by type and its order can probably change between two fillings, so index 9 may well be a different entry the next time. I prefer to remember the entries themselves: for each visible row its type and Key, joined into one string, plus its distance from the top edge of the list. The type has to be part of it because a radio and a group could share the same Key.

Remembering all visible rows, not only the topmost, gives a sensible fallback. If the first one has vanished, the next surviving one goes back to the height it had. Only radio, group and dispatcher items count as anchors. Any other kind of row is skipped, since I can't rely on its Key identifying it.

Take rows 120 pixels high, with three visible on leaving: RadioItem:17 at -20, GroupItem:4 at 100 and GroupItem:9 at 220. Today ClearRange throws all of this away, and after refilling the list shows index 0. With the new code those three keys and offsets are kept. If the radios come first and RadioItem:17 now stands at index 9, AddRange scrolls to index 9 with offset -20, and the row is cut off at the top just as before.

If RadioItem:17 has been removed in the meantime and GroupItem:4 ends up at index 12, nothing matches while only radios are present. When the groups arrive, the list scrolls to index 12 with offset 100. This is why a restore cannot count as finished after the first AddRange: a better anchor may arrive with a later type, or rows may be placed above one already found. The restore stays pending and is applied again after every AddRange, always favouring the earliest remembered key present.

Something has to end that pending state, or a late AddRange would pull the list away from a user who has started to scroll. A scroll listener drops the remembered position as soon as the scroll state is anything but idle. ScrollToPositionWithOffset does not change that state, so the restore doesn't cancel itself. Touching an empty list is ignored, because nothing has been restored yet and the position is still needed.

Clearing twice in a row must not wipe the memory. RememberPosition returns early when the adapter has no items, and also while a restore is pending, because the half-filled list on screen does not yet say where the user was. A list that cannot scroll further up stores nothing, so someone who was at the top sees the top again, including whatever has newly arrived there. If none of the remembered entries return, no scroll is made.

The offset needs care. ScrollToPositionWithOffset measures from the list's inner edge, after its padding, to the outer edge of the row including decoration and margin. I therefore take the decorated top, subtract the row's top margin and subtract the list's top padding. Otherwise each round trip would shift the list by the size of the margin.

AddRange may be called from a worker thread; I can't rule it out. The restore goes through MainThread.BeginInvokeOnMainThread, which runs the action at once when already on the main thread. That is better than posting to the view every time, because a posted action could run after the next layout and show the top of the list for a frame. It does assume that AddData has put the items into the adapter by the time it returns, which is probably so but should be checked.

Recreation by Android needs its own storage, since a new fragment object starts with empty fields. The keys and offsets go into the instance state as two arrays, and OnCreate reads them back and marks the restore as pending. OnViewCreated also attempts a restore, for the case where items reach the adapter before the list view exists. Whether the activity shows the fragment that Android restored or puts in a fresh one is still to be checked; in the second case the list just starts at the top.

The position code must never get in the way of the work the methods already do. RememberPosition has its own ActionTryCatch, so a failure while measuring rows should still let ClearRange reach ClearAll. All public signatures stay as they are, so MessagesListUser needs no change. One consequence I accept: if a remembered entry itself moves to the top of the list, the view follows it there.

A test should scroll down, clear twice, refill by type and expect the same first entry at the same offset. It should repeat that with rows inserted above, with the first entry removed, and with all of them removed, where no scroll is expected. Further cases are a list left at the top, a user scroll between two AddRange calls, and a round trip through the saved state. On a device it is worth confirming that the RecyclerView itself scrolls and not a parent around it, because the positions are read from the list.

@@ -4,8 +4,10 @@
  * from the current activity. All list changes (adding ranges, updating an item, clearing,
  * refreshing) go to it. OnViewCreated finds the list, attaches the adapter, sets colors and hooks
  * item clicks. A tapped item is resolved by its type into a MessageKeyType, its chat id is looked
- * up, and the message box window opens. The background color follows night mode.
+ * up, and the message box window opens. The background color follows night mode. Clearing the list
+ * notes which items were in view, and filling it again scrolls back to them until the user scrolls.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -32,6 +34,12 @@
         private const int PageNumber = 1;
 
         /// <summary>
+        /// Keys under which the reading position is stored in the fragment's instance state.
+        /// </summary>
+        private const string STATE_ANCHOR_KEYS = "STATE_AnchorKeysTableUserListFragment";
+        private const string STATE_ANCHOR_OFFSETS = "STATE_AnchorOffsetsTableUserListFragment";
+
+        /// <summary>
         /// Shared instance; OnCreate overwrites it with the fragment being created, so NewInstance
         /// returns the fragment created most recently, not necessarily the one its getter built.
         /// </summary>
@@ -66,6 +74,22 @@
         /// </summary>
         protected UserMessage_Adapter adapter;
 
+        private LinearLayoutManager _layoutManager;
+        private ScrollWatcher _scrollWatcher;
+
+        /// <summary>
+        /// Items that were in view when the position was noted, from top to bottom, and the distance
+        /// of each from the top edge of the list in pixels. Both are null when there is no position
+        /// to return to.
+        /// </summary>
+        private string[] _anchorKeys;
+        private int[] _anchorOffsets;
+
+        /// <summary>
+        /// True from the moment the list is cleared until the user scrolls the refilled list.
+        /// </summary>
+        private bool _restorePending;
+
         protected void InitEvent()
         {
             ActionTryCatch(() =>
@@ -94,6 +118,9 @@
                 SetColors();
 
                 InitEvent();
+
+                // Items may have reached the adapter before the list existed.
+                RestorePosition();
             });
         }
 
@@ -188,6 +215,7 @@
 
         public void ViewWillDisappear()
         {
+            // ClearRange notes the reading position, so the next filling can return to it.
             ClearRange();
         }
 
@@ -197,13 +225,45 @@
 
             // Makes NewInstance return the fragment Android actually created.
             Instance = this;
+
+            ActionTryCatch(() =>
+            {
+                string[] keys = savedInstanceState?.GetStringArray(STATE_ANCHOR_KEYS);
+                int[] offsets = savedInstanceState?.GetIntArray(STATE_ANCHOR_OFFSETS);
+
+                if (keys != null && offsets != null && keys.Length == offsets.Length)
+                {
+                    _anchorKeys = keys;
+                    _anchorOffsets = offsets;
+                    _restorePending = true;
+                }
+            });
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            ActionTryCatch(() =>
+            {
+                RememberPosition();
+
+                if (_anchorKeys != null)
+                {
+                    outState.PutStringArray(STATE_ANCHOR_KEYS, _anchorKeys);
+                    outState.PutIntArray(STATE_ANCHOR_OFFSETS, _anchorOffsets);
+                }
+            });
         }
 
         public void ClearRange()
         {
             ActionTryCatch(() =>
             {
+                // The position can only be read while the items are still there.
+                RememberPosition();
                 Adapter.ClearAll();
+                _restorePending = _anchorKeys != null;
             });
         }
 
@@ -222,7 +282,17 @@
                 // When the RecyclerView was not found, no layout manager or adapter is attached.
                 if (_listView != null)
                 {
-                    _listView.SetLayoutManager(new LinearLayoutManager(NavigationUi.Instance.CurrentActivity));
+                    _layoutManager = new LinearLayoutManager(NavigationUi.Instance.CurrentActivity);
+                    _listView.SetLayoutManager(_layoutManager);
+
+                    // Removed before it is added, so a repeated call leaves one listener.
+                    if (_scrollWatcher == null)
+                    {
+                        _scrollWatcher = new ScrollWatcher(this);
+                    }
+                    _listView.RemoveOnScrollListener(_scrollWatcher);
+                    _listView.AddOnScrollListener(_scrollWatcher);
+
                     // Turns off nested scrolling, so the list does not pass scroll events to a
                     // scrolling parent.
                     _listView.NestedScrollingEnabled = false;
@@ -244,6 +314,9 @@
             ActionTryCatch(() =>
             {
                 Adapter.AddData(list, type);
+
+                // Repeated for every range, because a better anchor may come with a later type.
+                RestorePosition();
             });
         }
 
@@ -258,6 +331,154 @@
                     adapter = new UserMessage_Adapter(NavigationUi.Instance.CurrentActivity);
                 }
                 return adapter;
+            }
+        }
+
+        /// <summary>
+        /// Notes the items in view and their offsets. An empty list or a pending restore leaves the
+        /// noted position as it is; a list that stands at the top has no position to note.
+        /// </summary>
+        private void RememberPosition()
+        {
+            ActionTryCatch(() =>
+            {
+                if (_restorePending || _listView == null || _layoutManager == null || Adapter.ItemCount == 0)
+                {
+                    return;
+                }
+
+                int first = _layoutManager.FindFirstVisibleItemPosition();
+                if (first == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                _anchorKeys = null;
+                _anchorOffsets = null;
+
+                if (!_listView.CanScrollVertically(-1))
+                {
+                    return;
+                }
+
+                int last = System.Math.Min(_layoutManager.FindLastVisibleItemPosition(), Adapter.ItemCount - 1);
+                var keys = new List<string>();
+                var offsets = new List<int>();
+
+                for (int i = first; i <= last; i++)
+                {
+                    View child = _layoutManager.FindViewByPosition(i);
+                    string key = CreateAnchorKey(Adapter.GetItem(i));
+                    if (child == null || key == null)
+                    {
+                        continue;
+                    }
+
+                    // Same measure as ScrollToPositionWithOffset: outer edge of the row with its
+                    // margin, counted from the inner edge of the list.
+                    int margin = child.LayoutParameters is ViewGroup.MarginLayoutParams p ? p.TopMargin : 0;
+                    keys.Add(key);
+                    offsets.Add(_layoutManager.GetDecoratedTop(child) - margin - _listView.PaddingTop);
+                }
+
+                if (keys.Count > 0)
+                {
+                    _anchorKeys = keys.ToArray();
+                    _anchorOffsets = offsets.ToArray();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Scrolls to the topmost noted item that the adapter holds now. The restore stays pending,
+        /// so the next range can correct it.
+        /// </summary>
+        private void RestorePosition()
+        {
+            // Runs at once when already on the main thread, so the top of the list does not flash.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                ActionTryCatch(() =>
+                {
+                    if (!_restorePending || _listView == null || _layoutManager == null)
+                    {
+                        return;
+                    }
+
+                    int anchor = _anchorKeys.Length;
+                    int position = RecyclerView.NoPosition;
+
+                    // Each match narrows the search to the anchors above it.
+                    for (int i = 0; i < Adapter.ItemCount && anchor > 0; i++)
+                    {
+                        string key = CreateAnchorKey(Adapter.GetItem(i));
+                        int index = key == null ? -1 : System.Array.IndexOf(_anchorKeys, key, 0, anchor);
+                        if (index >= 0)
+                        {
+                            anchor = index;
+                            position = i;
+                        }
+                    }
+
+                    if (position != RecyclerView.NoPosition)
+                    {
+                        _layoutManager.ScrollToPositionWithOffset(position, _anchorOffsets[anchor]);
+                    }
+                });
+            });
+        }
+
+        private void ForgetPosition()
+        {
+            ActionTryCatch(() =>
+            {
+                // Touching the list before it is filled again does not give up the position.
+                if (Adapter.ItemCount == 0)
+                {
+                    return;
+                }
+
+                _restorePending = false;
+                _anchorKeys = null;
+                _anchorOffsets = null;
+            });
+        }
+
+        /// <summary>
+        /// Identifies an item across fillings. Returns null for items that are no radio, group or
+        /// dispatcher, which are not used as anchors.
+        /// </summary>
+        private static string CreateAnchorKey(MessageUserItem item)
+        {
+            switch (item?.CurrentItemType)
+            {
+                case MessageUserItemType.RadioItem:
+                case MessageUserItemType.GroupItem:
+                case MessageUserItemType.DispatcherItem:
+                    return item.CurrentItemType + ":" + item.Key;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives up a pending restore as soon as the user scrolls the list.
+        /// </summary>
+        private class ScrollWatcher : RecyclerView.OnScrollListener
+        {
+            private readonly TableUserList _owner;
+
+            public ScrollWatcher(TableUserList owner)
+            {
+                _owner = owner;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                if (newState != RecyclerView.ScrollStateIdle)
+                {
+                    _owner.ForgetPosition();
+                }
             }
         }
 
